The ad controller chooses a platform-specific ID in three places: the AdMob banner unit, the AdMob interstitial unit and the Unity Ads game ID. Each place repeats the same Android / iPhone check and the same "unexpected_platform" fallback. Adding a platform or changing the fallback means editing all three copies the same way, and they can easily drift apart. The choice between the Android ID, the iOS ID and the fallback should live in one place, with the same result on every platform as today.

RequestBanner, RequestAdmobInterstitial and InitUnityAds each start with the same nine-line pattern. A local string is set to "unexpected_platform". It is overwritten with an Android constant when Application.platform is RuntimePlatform.Android, or with an iOS constant when it is RuntimePlatform.IPhonePlayer. Only the local's name and the pair of constants differ between the three. The rest of each method, such as building the BannerView or InterstitialAd or checking Advertisement.isSupported, is unrelated to that choice.

The duplication is a maintenance hazard, not a bug. All three copies agree today. But the fallback literal appears three times, and the comments next to two of them restate the fallback rule in slightly different words. If someone adds another platform or changes the fallback in one method and forgets the others, AdMob and Unity Ads would quietly disagree about the platform they are running on.

My plan is a small private static method, PlatformId, that takes the Android ID and the iOS ID and returns the right one for the running platform, or "unexpected_platform" otherwise. Each of the three call sites becomes a single assignment. The method reads only Application.platform and needs no instance state, so static fits. I will put it next to isEditor, which is the other platform query in the class, so both platform checks sit together.

The code suggests other designs, and I am rejecting them. One is compile-time selection with UNITY_ANDROID / UNITY_IOS directives. That changes behaviour: an editor session targeting Android would pick the Android ID instead of the fallback. Another is to resolve all three IDs once in Start and store them in fields. That adds state and ordering concerns, because ShowAdmobFullscreenAd and ShowUnityAd can call these methods lazily at any time, and it saves nothing. A lookup table keyed by RuntimePlatform would be heavier than two comparisons. The helper keeps the same if order and the same literal, so results cannot change.

Here is how the values come out under both versions. On an Android player, RequestBanner's adUnitId is Admob_Android_Banner_ID before the change, and PlatformId(Admob_Android_Banner_ID, Admob_iOS_Banner_ID) returns the same constant after it. In the Windows or macOS editor, InitUnityAds' gameId stays "unexpected_platform" before the change, and the helper's final return gives "unexpected_platform" after it. That string then reaches Advertisement.Initialize only when Advertisement.isSupported is true, exactly as now. On an iPhone player, RequestAdmobInterstitial gets Admob_iOS_Interestitial_ID either way.

One edge case is argument order. Both parameters are plain strings, so swapping them would compile and silently serve iOS IDs on Android. I will put Android first, matching the order of the existing if-chains, and give the parameters names that say which platform they are for. All three call sites follow the same pattern, which makes a swap easy to spot in review. The helper also has to keep the exact fallback text, because anything downstream that recognises it depends on it.

Besides the three call sites, I need to fix the comments. The comment in RequestBanner says other platforms "keep this fallback string". The one in RequestAdmobInterstitial says they "keep this fallback ID". Once no local is pre-seeded, neither describes the code, so both should say the fallback now comes from the helper. The doc comment on the Unity Ads game IDs says InitUnityAds chooses them for Android or iPhone player builds only, and that stays true. No public member, event or name that other screens use is touched, so callers such as ShowAdmobBanner users and the rewarded-video subscribers are unaffected.

For a test, the useful thing to pin down is the mapping itself. RuntimePlatform.Android must yield the first argument, IPhonePlayer the second, and any other platform must yield "unexpected_platform". Since Application.platform cannot easily be faked, the practical check is probably that under the test host, which is probably not Android or iPhone, each of the three paths still passes the fallback string to its SDK. Changes to the platform rules later would then show up in one place.

@@ -262,6 +262,23 @@
         return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.LinuxEditor;
     }
 
+    /// <summary>
+    /// Picks the ID for the running player platform: androidId on Android, iosId on iPhone
+    /// player, and "unexpected_platform" everywhere else, including the editors.
+    /// </summary>
+    private static string PlatformId(string androidId, string iosId)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return androidId;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iosId;
+        }
+        return "unexpected_platform";
+    }
+
     //events=========Chartboost
     void didDisplayInterstitial(CBLocation location)
     {
@@ -736,16 +753,8 @@
 
     private void RequestBanner(AdPosition position)
     {
-        // Platforms other than Android and iPhone player keep this fallback string as the unit ID.
-        string adUnitId = "unexpected_platform";
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            adUnitId = Admob_Android_Banner_ID;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            adUnitId = Admob_iOS_Banner_ID;
-        }
+        // Platforms other than Android and iPhone player get the fallback unit ID from PlatformId.
+        string adUnitId = PlatformId(Admob_Android_Banner_ID, Admob_iOS_Banner_ID);
 
         // Create a smart banner at the given position.
         admobBannerView = new BannerView(adUnitId, AdSize.SmartBanner, position);
@@ -781,16 +790,8 @@
     private void RequestAdmobInterstitial()
     {
         // Each call creates a fresh interstitial and stores it in admobInterstitialAd, and its
-        // handlers only log. Platforms other than Android and iPhone player keep this fallback ID.
-        string adUnitId = "unexpected_platform";
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            adUnitId = Admob_Android_Interestitial_ID;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            adUnitId = Admob_iOS_Interestitial_ID;
-        }
+        // handlers only log. Platforms other than Android and iPhone player get the fallback ID.
+        string adUnitId = PlatformId(Admob_Android_Interestitial_ID, Admob_iOS_Interestitial_ID);
         // Create an interstitial.
         admobInterstitialAd = new InterstitialAd(adUnitId);
         // Register for ad events.
@@ -819,15 +820,7 @@
 
     private void InitUnityAds()
     {
-        string gameId = "unexpected_platform";
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            gameId = Unity_Ads_Android_GAME_ID;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            gameId = Unity_Ads_iOS_GAME_ID;
-        }
+        string gameId = PlatformId(Unity_Ads_Android_GAME_ID, Unity_Ads_iOS_GAME_ID);
         // Initialization happens only where Unity Ads reports support, with test mode off.
         if (Advertisement.isSupported)
         {
